The shared screen-rule tests mostly pin down the failure branches: a lost token, a refresh error, maintenance, offline starts and stale data. The matching success and recovery branches are not covered. Nothing checks that an online start proceeds quietly, that a valid user passes when validation is called from the retry page, that an Online broadcast clears a maintenance outage, or that an unrelated document broadcast leaves a fresh screen alone. The only refresh failure tested is an exception thrown directly from the call, never a faulted task, which is how a real asynchronous HTTP failure arrives. Please cover these cases.

This class drives the base screen model through `ScreenViewModel`. It sets flags on two in-file fakes that sit in the static container, and it reads navigation back as strings from `RecordingProxy`. Each current case walks a path that ends badly. A null user goes to sign-in. A throwing `RefreshToken` goes to the retry page. Maintenance, or offline without storage, stops on the maintenance page. Offline with storage shows a banner. A document broadcast marks the screen stale. The way out of each of those states, and the plain path where nothing is wrong, is either untested or only touched as a side note inside a longer test.

The most concrete gap is in `FakeAuthService.RefreshToken`. Its own comment says that when `Fail` is set the conditional throws before any Task exists, so the exception comes synchronously from the call. A real refresh over HTTP is almost certainly an async method, and there the exception arrives inside a faulted Task that only surfaces on await. The existing case shows that the model catches a synchronous throw. It tells me nothing about a faulted Task. Both are likely caught the same way, since the passing synchronous case implies the call sits inside the try. Still, the realistic failure mode deserves its own run, not an inference.

To get that, the fake needs a second switch. I am adding `FailAsync`, which only matters together with `Fail`. With `Fail` alone the behaviour stays exactly as today, a throw from the call. With both set, the same `HttpRequestException("down")` comes back through `Task.FromException<UserData>`. I keep `Fail` as the on/off flag rather than replacing it with an enum. The existing tests and their comments talk about `Fail`, and a second boolean keeps the default path byte-for-byte the same. The body changes from an expression-bodied conditional to a small block, because the throw expression cannot share one arm with a faulted-task return in a readable way. The doc comment has to be mended too, because "when Fail is set, it throws synchronously" stops being the whole truth.

With that switch in place, the retry-page test turns from a Fact into a Theory over `faultedTask`, with the values false and true. Every existing assertion stays. The model answers false, `SetMainPage<IRetrySignInPageViewModel>` is recorded, and a second call with `isCalledFromRetryPage: true` answers false with no calls. Besides the line that sets `FailAsync`, only the comment at its head changes, to say that the failure can come either way. For example, with `Fail = true` and `FailAsync = false`, `RefreshToken()` throws before returning, which is today's case. With both true it returns a faulted task whose exception is the same `HttpRequestException`. I expect the same three outcomes in both runs.

Next come the passing paths of validation. The first test already shows that a non-null user passes without navigation when called normally. It does not show the same from the retry page. That is the call the retry screen itself makes once a user taps retry, so it matters that a good token there answers true and navigates nowhere. A second, closely related case is recovery. One failure sends the app to the retry page. Then the fake is flipped back to `Fail = false` with `UserId = 7`, and a call from the retry page should answer true with `Calls` cleared and left empty. That pins down that the failure leaves no sticky state in the model that would keep rejecting a good token.

The initial check has the same asymmetry. Maintenance, offline without storage and offline with storage are all covered, but the ordinary case of online and outside maintenance is not. With both fake flags left false, `UpdateAppStatusAsync` copies false into `IsOffline` and `IsSiteUnderMaintenance`. I expect the check to answer true, record no navigation, leave `IsAppOffline` false and show no banner. I run it as a Theory over `IsOfflineStorageEnabled`, because storage should only matter once the app is actually offline. A version that made storage change the online outcome would be a regression worth catching.

For broadcasts, the existing long test goes Offline, then Online, then SiteUnderMaintenance, and stops there. It never shows that an Online broadcast ends a maintenance outage. A separate case sends "SiteUnderMaintenance" and checks `IsAppOffline` is true, as today. It then sends "Online" and checks that `IsAppOffline`, `ShouldShowBanner` and `ShowOfflineNotSupportedScreen` all fall back to false. In the existing test those three values are what "Online" produces after an "Offline" broadcast. The new case asks whether the same holds when the outage came from maintenance instead. I leave the alert icon source out of this case, because nothing in the current tests says what it should be once the app is back online.

The refresh test shows that a broadcast naming a document in `LocalStorageDocuments` marks the screen stale right after a refresh. It never shows the opposite, that a broadcast naming some other document leaves it alone. Without that, a model that reloaded on every broadcast would still pass. The new case refreshes 299 seconds ago against a 300-second span, so the screen starts fresh. It sets the documents to `["pl_001", "pl_002"]` and broadcasts "pl_003", which should leave `NeedsRefresh(TimeSpan.FromSeconds(300))` false. It then broadcasts "pl_002" and expects true.

Using "pl_002" as the trigger, not the first entry, also covers matching against any listed document rather than only the first. Throughout, `IsAppOffline` stays false, because a document name is not an app-status word.

The 299-second figure needs care. The existing test uses 301 seconds to show staleness past a 300-second span. It does not show what happens at exactly 300, and I do not want to guess whether the comparison is strict. At 299 seconds the data is a full second inside the span, which leaves a generous margin for the test's own run time and still says something about the bound that the existing "refreshed just now" check does not.

I considered a few cases and left them out on purpose. One is maintenance with offline storage enabled. Another is an Offline broadcast with storage disabled. A third is whether `MarkRefreshed` clears a document-driven stale flag. In each, the intended outcome is not evident from how the current tests use the model, and writing an assertion would be inventing behaviour, not pinning it down. Those belong in a change that first settles the rule.

`RecordingProxy` stays as it is. Other test classes build their navigation helper from it and read its `Calls` list through the same cast. Changing what it records or returns would ripple into those tests for no gain here. The new cases need nothing from it beyond the `Calls` list they already read.

Finally, the header comment at the top of the class describes the approach as setting flags and comparing recorded strings. I am adding one sentence noting that the auth fake can fail either by throwing from the call or through a faulted task. A reader of the header then knows why the retry-page case runs twice. No other comment is made false by these cases. The `FakeAppStatus` summary, with its note that `AppStatusChanged` is never raised, still holds, since nothing here raises it.

@@ -4,7 +4,9 @@
  * implementations in the static container, where the base class finds them. It builds the model
  * over a DispatchProxy that records every navigation call by name and generic arguments. Tests set
  * flags on those implementations, call the base methods, and compare the recorded strings, such as
- * SetMainPage<ISignInPageViewModel>.
+ * SetMainPage<ISignInPageViewModel>. The auth implementation can fail a token refresh either by
+ * throwing from the call or by returning a faulted Task, and the retry-page rules are checked
+ * under both.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -69,17 +71,47 @@
         Assert.Empty(Calls);
     }
 
-    [Fact]
-    public async Task AnErrorWhileValidatingOpensTheRetryPageUnlessComingFromIt()
-    {
-        // RefreshToken now throws. The model answers false and opens the retry page, but when
-        // called from the retry page it answers false without navigating.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AnErrorWhileValidatingOpensTheRetryPageUnlessComingFromIt(bool faultedTask)
+    {
+        // RefreshToken now fails, either by throwing from the call or through a faulted Task. The
+        // model answers false and opens the retry page, but when called from the retry page it
+        // answers false without navigating.
+        _auth.Fail = true;
+        _auth.FailAsync = faultedTask;
+        Assert.False(await _model.IsUserValidatedAsync());
+        Assert.Contains($"SetMainPage<{nameof(IRetrySignInPageViewModel)}>", Calls);
+
+        Calls.Clear();
+        Assert.False(await _model.IsUserValidatedAsync(isCalledFromRetryPage: true));
+        Assert.Empty(Calls);
+    }
+
+    [Fact]
+    public async Task AValidUserPassesFromTheRetryPageWithoutNavigating()
+    {
+        // The retry page asks again once the user taps retry. A user with a refreshable token
+        // passes there just as elsewhere, with no navigation.
+        _auth.User = new UserData { UserId = 7 };
+        Assert.True(await _model.IsUserValidatedAsync(isCalledFromRetryPage: true));
+        Assert.Empty(Calls);
+    }
+
+    [Fact]
+    public async Task ValidationRecoversOnceTheTokenCanBeRefreshedAgain()
+    {
+        // A failed refresh leaves nothing behind: once RefreshToken works again, the next call
+        // from the retry page passes without navigating.
         _auth.Fail = true;
         Assert.False(await _model.IsUserValidatedAsync());
         Assert.Contains($"SetMainPage<{nameof(IRetrySignInPageViewModel)}>", Calls);
 
         Calls.Clear();
-        Assert.False(await _model.IsUserValidatedAsync(isCalledFromRetryPage: true));
+        _auth.Fail = false;
+        _auth.User = new UserData { UserId = 7 };
+        Assert.True(await _model.IsUserValidatedAsync(isCalledFromRetryPage: true));
         Assert.Empty(Calls);
     }
 
@@ -117,6 +149,21 @@
         Assert.True(_model.ShouldShowBanner);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AnOnlineAppOutsideMaintenanceCarriesOnWithoutNavigation(bool offlineStorageEnabled)
+    {
+        // Neither app status flag is set, so the check passes whether or not offline storage is
+        // enabled, with no navigation, no offline flag and no banner.
+        _model.IsOfflineStorageEnabled = offlineStorageEnabled;
+
+        Assert.True(await _model.PerformInitialCheckForOfflineUsageAsync());
+        Assert.Empty(Calls);
+        Assert.False(_model.IsAppOffline);
+        Assert.False(_model.ShouldShowBanner);
+    }
+
     [Fact]
     public async Task AppStatusBroadcastsDriveTheOfflineStateAndBanners()
     {
@@ -137,6 +184,21 @@
         await _model.ReceiveBroadcast("SiteUnderMaintenance");
         Assert.True(_model.IsAppOffline);
         Assert.Equal("lt_error.json", _model.OfflineAlertViewIconSource);
+    }
+
+    [Fact]
+    public async Task AnOnlineBroadcastEndsAMaintenanceOutage()
+    {
+        _model.IsOfflineStorageEnabled = true;
+        // Maintenance counts as offline; the Online broadcast that follows clears the offline
+        // flag, the banner and the offline-not-supported screen as it does after Offline.
+        await _model.ReceiveBroadcast("SiteUnderMaintenance");
+        Assert.True(_model.IsAppOffline);
+
+        await _model.ReceiveBroadcast("Online");
+        Assert.False(_model.IsAppOffline);
+        Assert.False(_model.ShouldShowBanner);
+        Assert.False(_model.ShowOfflineNotSupportedScreen);
     }
 
     [Fact]
@@ -157,6 +219,24 @@
         // refresh, and it leaves the offline state unchanged.
         _model.LocalStorageDocuments = ["pl_001"];
         await _model.ReceiveBroadcast("pl_001");
+        Assert.True(_model.NeedsRefresh(TimeSpan.FromSeconds(300)));
+        Assert.False(_model.IsAppOffline);
+    }
+
+    [Fact]
+    public async Task OnlyABroadcastForOneOfItsOwnDocumentsMakesAFreshScreenStale()
+    {
+        // 299 s ago is inside the 300 s span, so the data is still fresh.
+        _model.MarkRefreshed(DateTime.UtcNow.AddSeconds(-299));
+        Assert.False(_model.NeedsRefresh(TimeSpan.FromSeconds(300)));
+
+        // A document the screen does not hold changes nothing.
+        _model.LocalStorageDocuments = ["pl_001", "pl_002"];
+        await _model.ReceiveBroadcast("pl_003");
+        Assert.False(_model.NeedsRefresh(TimeSpan.FromSeconds(300)));
+
+        // Any of its documents counts, not only the first one listed.
+        await _model.ReceiveBroadcast("pl_002");
         Assert.True(_model.NeedsRefresh(TimeSpan.FromSeconds(300)));
         Assert.False(_model.IsAppOffline);
     }
@@ -203,10 +283,25 @@
         public bool Fail { get; set; }
 
         /// <summary>
-        /// When Fail is set, the conditional throws before any Task exists, so the exception comes
-        /// synchronously from the call itself.
+        /// Only matters with Fail: the failure then arrives inside a faulted Task, as it would from
+        /// a real asynchronous HTTP call, instead of being thrown from the call itself.
         /// </summary>
-        public Task<UserData> RefreshToken() => Fail ? throw new HttpRequestException("down") : Task.FromResult(User);
+        public bool FailAsync { get; set; }
+
+        /// <summary>
+        /// When Fail is set without FailAsync, the exception is thrown before any Task exists, so
+        /// it comes synchronously from the call itself. With FailAsync as well, the same exception
+        /// comes back in a faulted Task.
+        /// </summary>
+        public Task<UserData> RefreshToken()
+        {
+            if (!Fail)
+            {
+                return Task.FromResult(User);
+            }
+            var error = new HttpRequestException("down");
+            return FailAsync ? Task.FromException<UserData>(error) : throw error;
+        }
         public Task<bool> IsSiteUnderMaintenanceMode() => Task.FromResult(false);
         public Task<bool> RegisterDevice(string deviceToken, MobileDeviceType deviceType) => Task.FromResult(true);
         public Task<bool> ResetPassword(string email) => Task.FromResult(true);
